When a warehouse holds lots of several articles, the item says there are multiple articles and lots but tells nothing about their agrupación, and after a refresh or reassignment it can still show the previous warehouse's one. Show the agrupación when all the lots share it, and otherwise a "multiple" text in the style of the existing ones, so mixed warehouses stay readable and never mislead.

The branch for more than one distinct Articulo_codigo fills ArticuloDescripcion and Lote with the "Múltiples" texts, empties ArticuloCodigo and clears HasArticulo. It never assigns ArticuloAgrupacionDescripcion or ArticuloAgrupacionCodigo. Those two keep whatever they held before: nothing on an item that has never had a value there, or the agrupación of the previous contents. The second case is the worse one, because the item then pairs "Múltiples artículos" with a grouping that may have nothing to do with the warehouse in front of the user.

Blanking both properties would cure the leftover text, but it throws away something useful. Different articles can belong to the same agrupación, and for a mixed warehouse that shared grouping is the most specific thing that is still true of all its contents. So I count the distinct Articulo_agrupacion_codigo values across ListLotes. If there is exactly one, I show its description and code; if there are more, the description becomes "Múltiples agrupaciones" and the code is empty, matching how ArticuloCodigo is already emptied here. I compare codes and not descriptions, since the article test just above also works on codes and a description is only display text.

Take two lots, article A12 and article B07, both with agrupación code T1 and description "Tintos". Today the item reads "Múltiples artículos", and the agrupación properties stay unset on a fresh item or keep, say, "Blancos" from an earlier assignment. With the new lines they become "Tintos" and "T1 - ". If B07 belongs to BL instead, the distinct count is two, so the description reads "Múltiples agrupaciones" and the code is an empty string, whatever was there before.

The branch is only entered with at least two article groups, so the list is never empty and taking the first lot is safe; any lot would do for the code, as they all carry the same one. If lots with one code had differing descriptions, the first lot's description wins, which seems acceptable. Lots that all lack an agrupación code count as one shared value and yield just the " - " suffix. I leave that alone because the single-article path probably formats its code the same way, and the two should agree; that is worth checking. A lot without a code next to one with a code counts as two groupings, which is honest. The article and lot texts and HasArticulo keep their values, and the property names and types stay as they are, so existing bindings should simply pick up the new values.

A test should go through refrescarAlmacen with a shared agrupación and with two different ones, checking both properties each time. The case I most want pinned is a sequence: first a warehouse with one article, then a mixed one with other groupings, asserting that nothing of the first agrupación survives. I also describe the possible values on ArticuloAgrupacionDescripcion, since whoever binds to it now has a third kind of text to expect.

@@ -335,6 +335,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes the agrupacion of the stored articles, with its code in
+        /// ArticuloAgrupacionCodigo. When the lots belong to several agrupaciones this holds a
+        /// "multiple" text and the code is empty.
+        /// </summary>
         [XmlIgnore]
         public string ArticuloAgrupacionDescripcion
         {
@@ -1174,6 +1179,26 @@
                 Lote = "Múltiples lotes";
                 ArticuloCodigo = string.Empty;
                 HasArticulo = false;
+
+                // Different articles can still belong to one agrupacion. When every lot has the
+                // same code that agrupacion is shown; otherwise a "multiple" text takes its place.
+                // Both properties are always assigned, so no earlier warehouse's values remain.
+                int numAgrupaciones = almacenAsignado.ListLotes
+                    .Select(x => x.Articulo_agrupacion_codigo)
+                    .Distinct()
+                    .Count();
+                if (numAgrupaciones == 1)
+                {
+                    // All lots share the code, so any of them can supply it.
+                    var loteAgrupacion = almacenAsignado.ListLotes.First();
+                    ArticuloAgrupacionDescripcion = loteAgrupacion.Articulo_agrupacion_descripcion;
+                    ArticuloAgrupacionCodigo = loteAgrupacion.Articulo_agrupacion_codigo + " - ";
+                }
+                else
+                {
+                    ArticuloAgrupacionDescripcion = "Múltiples agrupaciones";
+                    ArticuloAgrupacionCodigo = string.Empty;
+                }
             }
             else
             {
